Anyone validating a model to see whether it is usable with CARNOT gets the W_ warnings mixed in with the EX_ codes. Every start event and every end event carries a warning even when nothing is wrong with it, so the findings that matter are hard to pick out. Whoever creates the validator should be able to ask for the W_ warnings to be left out, and to read back from a validator whether it reports them. The EX_ codes must be unaffected by that choice, and a validator created as today must keep reporting everything it does now.

This validator attaches two families of codes. The class comment says that every EX_ code depends on the CarnotSupport flag, while most W_ warnings are added regardless of it. So there is already a switch for one family and none for the other. Someone who only wants the EX_ findings turns CarnotSupport on and still receives the warnings on top.

The volume is what makes this worth addressing. The start event overload adds W_EV_101 unconditionally, before it looks at anything else. The end event overload is an if/else over compensation in which both branches add a code, so each end event receives either W_EE_102 or W_EE_101. A well-formed model therefore never comes out clean: a process with one start event and two end events already carries three warnings, whatever the event types are.

The remaining warnings are more selective, but they belong to the same family. A compensation intermediate event gets W_IE_101, a transaction subprocess gets W_SP_102, an event-based XOR gateway gets W_GW_101 when CarnotSupport is off, and a complex gateway always gets W_GW_103. If the choice covered only the two noisy event warnings, a caller who asked for no warnings would still see some of them. It has to cover all the W_ codes in this class or it is misleading.

I want the option to be a boolean given at construction, with a ReportWarnings property that only reads it back. CarnotSupport is inherited from XPDLValidator, and putting the new switch there as well would touch a base class that other validators probably share, for a need that sits entirely in this one. A value fixed at construction also means that one validator cannot treat the first half of a model differently from the second half. A setter would allow that, and I see no use for it.

The parameterless constructor has to stay and has to mean what it means today. XPDLValidatorFactory does return new IntraValidator(), so that call must compile and must keep producing all the warnings. Delegating to the new constructor with true achieves both. I am writing an explicit overload and not an optional parameter, because an overload keeps the existing constructor signature for anything already compiled against it, and the language level of the project probably predates optional parameters anyway.

One alternative is to filter afterwards: let the validator add everything and have the consumer discard codes whose name starts with W_. That makes every consumer know the naming convention, and the violations would still be attached to the model elements. Another is a private helper that takes an element and a code and decides whether to add it. It would hide the condition one call away, while this class already shows its conditions inline with checks on base.CarnotSupport. A plain condition next to each warning reads the same way, so I follow that.

The end event shows the effect best. Take a compensation end event with CarnotSupport set. Under the present lines it gets W_EE_102 from the first branch, and then EX_EE_101, because its type is not None. With warnings switched off the whole if/else is skipped, the CarnotSupport check after it still runs, and the event ends up with EX_EE_101 only. With the default constructor it gets W_EE_102 followed by EX_EE_101, in the same order as now.

The gateway needs more care because the warning sits in a branch that returns. For an event-based XOR gateway with CarnotSupport off, the present code adds W_GW_101 and returns. I guard only the AddViolation call and leave the return where it is, so with warnings off the gateway gets nothing and the method still leaves at the same point. For a complex gateway the condition can go straight into the else-if: today it gets W_GW_103 in every case, and with warnings off it gets no code from that branch. The Instantiate check that leads to EX_GW_101 stays outside the new condition.

For the subprocess I put the new condition first in the same if as the IsATransaction test. With warnings off the attribute is then not read at all, which is harmless because its only use there is to decide on W_SP_102. With warnings on the test evaluates exactly as before. The intermediate event is handled the same way: the compensation warning gains the condition, and the CarnotSupport section below it stays independent, so EX_IE_101 still reaches a compensation event.

Several comments would become untrue and need to follow. The start event comment says W_EV_101 comes whatever the flag, the end event comment promises exactly one of two codes, the intermediate event comment says a compensation event gets both W_IE_101 and EX_IE_101, the subprocess comment speaks only of CarnotSupport, and the gateway comment says complex gateways always get W_GW_103. With two switches in play, the bare word flag is also ambiguous in places, so I name CarnotSupport where it matters. The class comment should mention the option too, since that is where the two families are described.

A test should pin down three things. The default constructor gives ReportWarnings true and the same codes as before for each affected element kind. A validator constructed with false adds no W_ code for a start event, a compensation and a plain end event, a compensation intermediate event, a transaction subprocess, a complex gateway, or an event-based XOR gateway with CarnotSupport off. And with false plus CarnotSupport on, the compensation end event and the compensation intermediate event still receive EX_EE_101 and EX_IE_101, which shows that the two switches do not interfere.

What this does not do is offer the choice through XPDLValidatorFactory. Its call keeps the default, so anyone going through it sees no difference until the factory is taught to pass the choice along. It also still has to be checked that XPDLValidator has no member called ReportWarnings already, since the new property would hide it. I consider that unlikely, and the compiler would warn about it.

@@ -2,8 +2,10 @@
  * Checks model elements one at a time and attaches violation codes to them. Each Validate overload
  * inspects the attributes or event type of one element kind. Every EX_ code is added only when the
  * CarnotSupport flag inherited from XPDLValidator is set, while most W_ warnings are added
- * regardless of it. Several overloads return early once a case is settled, so the later checks for
- * that element are skipped. The flow object, pool and process overloads add nothing.
+ * regardless of it. A validator can be created with the W_ warnings switched off, which leaves out
+ * all of them and has no effect on the EX_ codes; see ReportWarnings. Several overloads return
+ * early once a case is settled, so the later checks for that element are skipped. The flow object,
+ * pool and process overloads add nothing.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,32 @@
 {
     public class IntraValidator : XPDLValidator
     {
-        public IntraValidator() { }
+        private readonly bool reportWarnings;
+
+        /*
+         * Creates a validator that reports the W_ warnings as well as the EX_ codes.
+        */
+        public IntraValidator() : this(true) { }
+
+        /*
+         * Creates a validator that reports the W_ warnings only if reportWarnings is true. The
+         * EX_ codes depend on CarnotSupport alone, whatever is passed here.
+        */
+        public IntraValidator(bool reportWarnings)
+        {
+            this.reportWarnings = reportWarnings;
+        }
+
+        /*
+         * True if this validator adds W_ warnings to the elements it checks.
+        */
+        public bool ReportWarnings
+        {
+            get
+            {
+                return this.reportWarnings;
+            }
+        }
 
         /*
          * BPMNObject
@@ -52,8 +79,11 @@
         public override void Validate(BPMNStartEvent startEvent)
         {
             // Every start event gets W_EV_101 first, whatever its event type and whatever the
-            // flag.
-            startEvent.AddViolation(TViolationCode.W_EV_101);
+            // CarnotSupport flag, unless warnings are switched off.
+            if(this.reportWarnings)
+            {
+                startEvent.AddViolation(TViolationCode.W_EV_101);
+            }
 
             if(base.CarnotSupport)
             {
@@ -100,13 +130,16 @@
         public override void Validate(BPMNEndEvent endEvent)
         {
             // Each end event gets exactly one of W_EE_102 (compensation) or W_EE_101 (all other
-            // types).
-            if(endEvent.IsEventTypeCompensation)
-                endEvent.AddViolation(TViolationCode.W_EE_102);
-            else
-                endEvent.AddViolation(TViolationCode.W_EE_101);
-
-            // When the flag is set, any end event type other than None also gets EX_EE_101.
+            // types), or neither of them when warnings are switched off.
+            if(this.reportWarnings)
+            {
+                if(endEvent.IsEventTypeCompensation)
+                    endEvent.AddViolation(TViolationCode.W_EE_102);
+                else
+                    endEvent.AddViolation(TViolationCode.W_EE_101);
+            }
+
+            // When CarnotSupport is set, any end event type other than None also gets EX_EE_101.
             if(base.CarnotSupport && !endEvent.IsEventTypeNone)
             {
                 endEvent.AddViolation(TViolationCode.EX_EE_101);
@@ -118,8 +151,9 @@
         */
         public override void Validate(BPMNIntermediateEvent intermediateEvent)
         {
-            // The compensation warning is added independently of the flag and of the checks below.
-            if(intermediateEvent.IsEventTypeCompensation)
+            // The compensation warning depends only on whether warnings are reported. It is added
+            // independently of the CarnotSupport flag and of the checks below.
+            if(this.reportWarnings && intermediateEvent.IsEventTypeCompensation)
             {
                 intermediateEvent.AddViolation(TViolationCode.W_IE_101);
             }
@@ -128,7 +162,7 @@
             {
                 // Timer is accepted outright, and Multiple needs every trigger detail to be Timer
                 // or Error. Otherwise only Message, Error and Link are accepted, so a compensation
-                // event gets both W_IE_101 and EX_IE_101.
+                // event gets EX_IE_101, in addition to W_IE_101 if warnings are reported.
                 if(intermediateEvent.IsEventTypeTimer)
                     return;
 
@@ -190,8 +224,9 @@
         */
         public override void Validate(BPMNSubProcess subProcess)
         {
-            // Transaction subprocesses get W_SP_102 whatever the CarnotSupport flag is.
-            if(subProcess.GetAttributeByName("IsATransaction").GetBoolAttributeValue())
+            // Transaction subprocesses get W_SP_102 whatever the CarnotSupport flag is, unless
+            // warnings are switched off.
+            if(this.reportWarnings && subProcess.GetAttributeByName("IsATransaction").GetBoolAttributeValue())
             {
                 subProcess.AddViolation(TViolationCode.W_SP_102);
             }
@@ -260,9 +295,9 @@
         */
         public override void Validate(BPMNGateway gateway)
         {
-            // Without the flag, event-based XOR gateways get W_GW_101. With the flag, only those
-            // whose Instantiate attribute is true get EX_GW_101. Complex gateways always get
-            // W_GW_103.
+            // Without CarnotSupport, event-based XOR gateways get W_GW_101. With it, only those
+            // whose Instantiate attribute is true get EX_GW_101. Complex gateways get W_GW_103
+            // either way. Both W_ codes are left out when warnings are switched off.
             if(gateway.IsXOREventGateway())
             {
                 if(base.CarnotSupport)
@@ -275,11 +310,14 @@
                 }
                 else
                 {
-                    gateway.AddViolation(TViolationCode.W_GW_101);
-                    return;
-                }
-            }
-            else if(gateway.IsComplexGateway())
+                    if(this.reportWarnings)
+                    {
+                        gateway.AddViolation(TViolationCode.W_GW_101);
+                    }
+                    return;
+                }
+            }
+            else if(this.reportWarnings && gateway.IsComplexGateway())
             {
                 gateway.AddViolation(TViolationCode.W_GW_103);
             }
